When the transaction history summary form is given a second set of filters, the header, sno and trip rate totals from the previous run are still in place, so a summary can show figures that belong to other filters. Each new set of filters should start from blank texts and zero totals.

THSDATA is where the form receives its filters, and it goes straight to copying them, starting with passtext and triphistorytype. The values that describe a result rather than a filter, namely header, sno, othftotaltriprate and othttotaltriprate, get their starting values only from their field initialisers, which run once per form instance. The comment on the totals says they stay "0.00" until other code assigns them, and that holds only until the first assignment. After that, new filters arrive next to old results. The form's user binds THSDATA to a delegate on one instance, and nothing about that delegate limits it to a single call.

Take a form whose first run leaves othftotaltriprate at "1500.00" and header at "April". THSDATA is then called with filters that match no trips, and the loading code probably assigns no total in that case. With the present lines the second summary still has "1500.00" and "April" to print. With the new lines both totals are "0.00" and header and sno are "" before the first filter is copied. On a first call to a fresh form the four fields already hold those values, so the outcome is the same as today.

I could ask the user of the form to build a new instance for every summary, but that leaves the trap in place for the next one. Resetting in the code that assigns the totals would depend on every path there remembering to do it. THSDATA is the one point where the old results stop being valid. I give the zero text a single constant so the initial value and the reset value cannot drift apart, and the comment on the totals has to mention the reset.

Anything that fills these four fields must run after THSDATA. That is the natural order, since the results depend on the filters, but it still has to be checked. A test should set the four private fields to other values through reflection, call THSDATA, and expect "", "", "0.00" and "0.00", with the new filter values stored as before.

@@ -34,9 +34,13 @@
         string header = "", sno = "";
 
         /// <summary>
-        /// These stay "0.00" until other code assigns them.
+        /// These stay at ZEROTRIPRATE until other code assigns them. THSDATA puts them back to it
+        /// each time new filters arrive.
         /// </summary>
-        string othftotaltriprate = "0.00", othttotaltriprate = "0.00";
+        string othftotaltriprate = ZEROTRIPRATE, othttotaltriprate = ZEROTRIPRATE;
+
+        // The text of a trip rate total that has not been worked out yet.
+        const string ZEROTRIPRATE = "0.00";
 
         string fromvehpname = "", tovehpname = "", fromvehno = "", tovehno = "";
         string fromlocation = "", tolocation = "", fromdate, todate;
@@ -58,6 +62,13 @@
         /// </summary>
         public void THSDATA(string getstr, ComboBox cmbthtype, ComboBox cmbreportetype, ComboBox cmbtriptype, TextBox frmvp, TextBox tovp, Label frmlvp, Label tolvp, TextBox frmvno, TextBox tovno, TextBox txtfloc, TextBox txttloc, string frmdt, string todt, string ssn, ComboBox sbfm, string fm)
         {
+            // The same form can be given filters more than once, so whatever was worked out for
+            // the earlier filters is cleared before the new ones are stored.
+            header = "";
+            sno = "";
+            othftotaltriprate = ZEROTRIPRATE;
+            othttotaltriprate = ZEROTRIPRATE;
+
             passtext = getstr;
             triphistorytype = cmbthtype.Text.Trim();
             reportetype = cmbreportetype.Text.Trim();
